The normal attack and skill shots in BulletFactory each fill in the same shooter details for the arrow by hand, so a field added or changed for one can be missed for the other. Keep those shared details in one place, with every arrow carrying exactly what it carries today.

Both ShootBulletEx and SkillShoot create a DData, set "speed", and then write the same three entries: "damage", "arrowAttr" from atker.UnitData.AtkAttr, and "skillSite" from atker.UnitData.SkillSite cast to int. Only the source of the speed and the damage value differ, plus the "releaseID" that a skill's shot adds. The keys are plain strings, so a typo or a forgotten entry in one copy compiles cleanly and would probably only show up as an arrow behaving oddly on hit.

I want one private method, SetShotData, that takes the bean, the shooter and the damage and writes those three entries. Speed stays with the callers: it comes from RefData.ArrowSpeed in one case and skillData.Config.ShootSpeed in the other, and passing it through a parameter would fix a type that these lines do not spell out. That could change how the value is stored. Damage carries no such risk, since percent and damage both arrive as Fix64. I also considered writing the entries inside Fire, but then "releaseID" would be set before them, and Fire would start altering a bean it now simply receives. Calling the method right after the speed keeps the order of the entries as it is.

For a normal shot at percent 0.5, the present lines give speed from ArrowSpeed, damage 0.5, then the shooter's attribute and site; the new lines give the same four entries in the same order. For a skill shot with damage 120 and releaseID 7, the bean holds ShootSpeed, 120, attribute, site and 7, both before and after.

Public signatures stay as they are, so the attack, buff and skill code that calls these methods needs no change. A test should pin the set of keys and values for each kind of shot, in particular that "skillSite" is still stored as an int and that a normal shot gains no "releaseID".

@@ -29,9 +29,7 @@
             }
             DData bean = new DData();
             bean.Set("speed", atker.RefData.ArrowSpeed);
-            bean.Set("damage", percent);
-            bean.Set("arrowAttr", atker.UnitData.AtkAttr);
-            bean.Set("skillSite", (int)atker.UnitData.SkillSite);
+            SetShotData(bean, atker, percent);
             return Fire(atker, target, bean);
         }
 
@@ -52,11 +50,20 @@
             }
             DData bean = new DData();
             bean.Set("speed", skillData.Config.ShootSpeed);
+            SetShotData(bean, atker, damage);
+            bean.Set("releaseID", releaseID);
+            return Fire(atker, target, bean);
+        }
+
+        /// <summary>
+        /// What every shot carries whatever fired it: its damage (a normal attack's is a percent)
+        /// and the shooter's attack attribute and skill site.
+        /// </summary>
+        private static void SetShotData(DData bean, SubUnit atker, Fix64 damage)
+        {
             bean.Set("damage", damage);
             bean.Set("arrowAttr", atker.UnitData.AtkAttr);
             bean.Set("skillSite", (int)atker.UnitData.SkillSite);
-            bean.Set("releaseID", releaseID);
-            return Fire(atker, target, bean);
         }
 
         private static ArrowUnit Fire(SubUnit atker, SubUnit target, DData bean)
